Face touch tracks can't choose how they ease. Every key built from a touch list gets InOutQuad, so quick motions move with the same soft in-and-out as a slow smile: a glance landing on its target, a brow flick, a blink snapping shut, the burst of a "pff". The play tracks can already put an ease token after any key.

I want touch key lists to accept the same kind of ease token after a key. Plain-number tracks must still produce exactly the keys they produce today. Malformed lists must be rejected with a clear message. The quick glance, flick, purse glance and pff motions here should use the sharper eases.

Today every touch track goes through TouchKeys(double[]). It checks that the list holds at least one full pair and an even count. It narrows each time and value to float and builds every ActKey with ActEase.InOutQuad. The comment above that loop admits the consequence: touch tracks can't pick an ease per key the way VzT calls do. The header comment says the play clips can, because their time/value lists sometimes carry an ease token between keys. The touch pipeline has a single fixed curve. A double[] has no room for anything but numbers, and TouchAdd and TouchSet only take params double[].

This matters for what the touch groups try to show. In glance side, LookX goes from 0 to 0.9 by 0.10 and holds to 0.60. With InOutQuad that dart eases in as slowly as it eases out, so it reads like a drift. The same is true of the brow flicks, the Lids dips to -1 in the glance variants, the purse side glance at 0.12, and the Puff release in pff. Each is meant to be quick, and none can say so.

I want the touch lists to work the way VzT lists already do: an ActEase token placed right after a (t, value) pair gives that key its own ease, and keys without a token keep InOutQuad. In the VzT lists a token sits after the key it belongs to. That probably means it describes how the track arrives at that key, so I'll place tokens after the key the motion lands on: OutQuad for a look or brow arriving at its target, InQuad for lids closing onto -1.

I considered other shapes. A single ease per track, passed as an extra argument, is too coarse. Glance side's Lids want InQuad only on the way into -1, not on the reopen or on the earlier -0.2 dip. Encoding eases as sentinel numbers inside the double list would be unreadable and would collide with real values. A parallel ease array next to the numbers invites misalignment. Tokens inline match what the play clips already look like, so one reader can follow both.

The surface change is an overload pair: TouchAdd(A, params object[]) and TouchSet(A, params object[]), each handing the list to a new TouchKeys(object[]). Overload resolution keeps every existing call where it is. When every argument is a number, both overloads apply in expanded form. double is the better conversion target than object, because double converts to object and not the other way round, so the double form wins. An ActEase argument has no implicit conversion to double, so one token anywhere forces the object form. Callers elsewhere in the program pass plain numbers, and some pass composed double[] arrays. A double[] fits the double[] overload in normal form, which beats the object overload's expanded form, so those calls still take the untouched double path and get the same keys. There is one casualty: a call with no key numbers at all, such as TouchAdd(ch) alone, now becomes ambiguous. That call was already thrown out at run time by TouchKeys, so no caller can rightly rely on it.

The new TouchKeys(object[]) walks the items once. Boxed literals arrive as int for 0 and 1 and as double for 0.12, so it accepts int, float and double and widens them to double. Each time a number completes a pair, it appends a default InOutQuad slot for that key and clears an "eased" flag. A token replaces the ease of the last completed key and sets the flag. At the end it builds the ActKey array from the collected numbers and eases, with the same float narrowing as the double form. Two lists, one of numbers and one of eases, need System.Collections.Generic, so the import is part of the change.

The error rules follow from there being nothing to attach a token to. A token before the first pair, a token between a time and its value, and a second token straight after another all throw ArgumentException with "TouchKeys: ease token must follow a (t, v) pair". Any item that is neither a number nor an ActEase throws "TouchKeys: numbers and ActEase tokens expected"; this covers a string or a null element. A null array, fewer than two numbers, or an odd number count throws the existing "TouchKeys: (t, v) pairs expected" text. An odd count still rejects seven numbers rather than dropping the last time, as the double form does. A token after the final pair is fine: it simply eases the last key.

I leave TouchKeys(double[]) as it is and only reword its comment, which would otherwise claim touch tracks can't pick an ease. The header comment gets the same correction: the touch pipeline now turns a time/value list, plain or with ease tokens, into keys.

I apply eases only where the clip describes a quick motion. Purse side's LookK and LookX arrive at 0.12 with OutQuad. In browflick, the up and one rises and both rises in double arrive with OutQuad, and the falls keep InOutQuad. In glance, every jump of the look to a new target gets OutQuad, including scan's swing to +0.8 at 0.45 and its LookY drop to -0.5 at 0.75, and both Lids dips reach -1 with InQuad. In sigh pff, the Puff drop to 0 at 0.42 and the glance off at 0.50 get OutQuad. I deliberately leave the slow blinks, the smiles, hum's sliding eyes and sad's drifting gaze on InOutQuad, because their group comments describe them as slow or drifting.

Take glance side's LookX as an example. Today (0,0, 0.10,0.9, 0.60,0.9, 0.80,0, 1,0) gives five keys, all InOutQuad. With a token after 0.10,0.9, the same list gives the same five times and values, but the key at 0.10 carries OutQuad while the other four keep InOutQuad.

A second example is browflick double's BrowUp, which becomes (0,0, 0.10,0.40, OutQuad, 0.25,0.05, 0.40,0.40, OutQuad, 0.62,0, 1,0). That is six keys, with OutQuad on the keys at 0.10 and 0.40 and InOutQuad on the keys at 0, 0.25, 0.62 and 1. The times and values match the old track exactly. Only two ease fields differ, and that is the visible change: these named clips now move more sharply at those keys.

TouchCat, TouchD and TouchBeats stay double-only. A track composed from them can't carry tokens yet. Giving them object overloads would make their own empty calls ambiguous, and nothing here needs composition with eases, so I leave that alone. TouchSet gains the eased form for symmetry, but no track here uses it yet; Closed is still set to constants.

The group comments that list timings get a sentence each about the new eases, so they stay true: purse, browflick, glance and sigh. Their existing statements about times and values still hold, because no time or value moves.

A test should pin down several things. A plain-number TouchAdd still yields all InOutQuad keys with the same float times and values. A token after a pair sets exactly that key's ease. A trailing token eases the last key. A leading token, a token between time and value, two tokens in a row, an odd number count and a string item each throw ArgumentException with the messages above. It should also check that the changed clips keep their key counts while the named keys carry OutQuad or InQuad.

@@ -3,11 +3,14 @@
  * vale.touch clip groups. Each play clip is written inline through VzOne as tracks of flat
  * time/value lists, sometimes with an ease token between keys, plus one named event. Most play
  * clips then pass through PlMo with a curve built by O. The touch clips go through a small
- * pipeline: TouchKeys turns a flat double list into ActKey[], TouchAdd or TouchSet wraps that as
- * an ActTrack, and TouchOne and TouchClip turn tracks into a named clip. Each Touch* method then
- * hands its variants to Group through TouchGroup.
+ * pipeline: TouchKeys turns a flat time/value list into ActKey[], TouchAdd or TouchSet wraps that
+ * as an ActTrack, and TouchOne and TouchClip turn tracks into a named clip. A touch list may be
+ * plain numbers, where every key eases InOutQuad, or may carry an ActEase token after a key, as
+ * the play tracks do, to give that key its own ease. Each Touch* method then hands its variants
+ * to Group through TouchGroup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Buddies.Body.Kit
 {
@@ -209,22 +212,73 @@
             // One key per pair, so the eight numbers in (0,0, 0.18,0.25, 0.65,0.25, 1,0) give four
             // keys. Time order isn't checked, and keys keep the order given.
             var k = new ActKey[tv.Length / 2];
-            // Times and values are narrowed to float, and every key gets InOutQuad. Touch tracks
-            // therefore can't pick an ease per key the way VzT calls do.
+            // Times and values are narrowed to float, and every key gets InOutQuad. A track that
+            // needs another ease on some key goes through the object form below instead.
             for (int i = 0; i < k.Length; i++)
                 k[i] = new ActKey((float)tv[2 * i], (float)tv[2 * i + 1], ActEase.InOutQuad);
             return k;
         }
         /// <summary>
+        /// The same (t, value) pairs, but an ActEase token may follow any complete pair and gives
+        /// that key its ease, the way a token after a VzT key does: in
+        /// (0,0, 0.10,0.9, ActEase.OutQuad, 0.60,0.9, 1,0) only the key at 0.10 gets OutQuad and the
+        /// other three keep InOutQuad. Numbers may be int, float or double.
+        /// </summary>
+        static ActKey[] TouchKeys(object[] tv)
+        {
+            // A token before the first pair, between a time and its value, or straight after
+            // another token has no key to attach to and throws, as does anything that is neither a
+            // number nor an ActEase. The pair count rules match the double form.
+            if (tv == null)
+                throw new ArgumentException("TouchKeys: (t, v) pairs expected");
+            var nums = new List<double>(tv.Length);
+            var eases = new List<ActEase>(tv.Length / 2);
+            bool eased = false;
+            foreach (var o in tv)
+            {
+                if (o is ActEase)
+                {
+                    if ((nums.Count & 1) != 0 || eases.Count == 0 || eased)
+                        throw new ArgumentException("TouchKeys: ease token must follow a (t, v) pair");
+                    eases[eases.Count - 1] = (ActEase)o;
+                    eased = true;
+                    continue;
+                }
+                double d;
+                if (o is double) d = (double)o;
+                else if (o is int) d = (int)o;
+                else if (o is float) d = (float)o;
+                else throw new ArgumentException("TouchKeys: numbers and ActEase tokens expected");
+                nums.Add(d);
+                // A finished pair becomes a key with the default ease until a token says otherwise.
+                if ((nums.Count & 1) == 0) { eases.Add(ActEase.InOutQuad); eased = false; }
+            }
+            if (nums.Count < 2 || (nums.Count & 1) != 0)
+                throw new ArgumentException("TouchKeys: (t, v) pairs expected");
+            var k = new ActKey[eases.Count];
+            for (int i = 0; i < k.Length; i++)
+                k[i] = new ActKey((float)nums[2 * i], (float)nums[2 * i + 1], eases[i]);
+            return k;
+        }
+        /// <summary>
         /// TouchAdd and TouchSet differ only in the flag given to ActTrack: true here, false in
         /// TouchSet. In every touch track here the times run from 0 to 1 whatever the clip length,
         /// unlike VzT keys, which end at the clip's duration.
         /// </summary>
         static ActTrack TouchAdd(A ch, params double[] tv) => new ActTrack(ch, true, TouchKeys(tv));
         /// <summary>
+        /// The eased form of TouchAdd. A call of plain numbers still picks the double form, and one
+        /// ActEase token anywhere in the list picks this one.
+        /// </summary>
+        static ActTrack TouchAdd(A ch, params object[] tv) => new ActTrack(ch, true, TouchKeys(tv));
+        /// <summary>
         /// Used only for A.Closed, always with a constant value held from 0 to 1.
         /// </summary>
         static ActTrack TouchSet(A ch, params double[] tv) => new ActTrack(ch, false, TouchKeys(tv));
+        /// <summary>
+        /// The eased form of TouchSet, chosen the same way as the eased TouchAdd.
+        /// </summary>
+        static ActTrack TouchSet(A ch, params object[] tv) => new ActTrack(ch, false, TouchKeys(tv));
         // steady smile through [t0, t1] with n breaths of dip size v
         static double[] TouchBeats(double t0, double t1, int n, double v)
         {
@@ -306,14 +360,15 @@
         static void TouchPurse()
         {
             // Think and press push Smile below zero (-0.3 and -0.4), while side moves the gaze
-            // through LookK and LookX instead.
+            // through LookK and LookX instead, arriving at 0.12 with OutQuad so the look darts over
+            // and settles.
             TouchGroup("purse",
                 TouchOne("purse", "think", 0.9,
                     TouchAdd(A.Round, 0, 0, 0.20, 0.45, 0.70, 0.45, 1, 0),
                     TouchAdd(A.Smile, 0, 0, 0.20, -0.3, 0.70, -0.3, 1, 0)),
                 TouchOne("purse", "side", 1.2,
-                    TouchAdd(A.LookK, 0, 0, 0.12, 0.6, 0.75, 0.6, 1, 0),
-                    TouchAdd(A.LookX, 0, 0, 0.12, 0.45, 0.75, 0.45, 1, 0),
+                    TouchAdd(A.LookK, 0, 0, 0.12, 0.6, ActEase.OutQuad, 0.75, 0.6, 1, 0),
+                    TouchAdd(A.LookX, 0, 0, 0.12, 0.45, ActEase.OutQuad, 0.75, 0.45, 1, 0),
                     TouchAdd(A.Round, 0, 0, 0.20, 0.35, 0.75, 0.35, 1, 0),
                     TouchAdd(A.Skew, 0, 0, 0.20, 0.4, 0.75, 0.4, 1, 0)),
                 TouchOne("purse", "press", 0.8,
@@ -326,15 +381,18 @@
         {
             // In the double variant, BrowUp rises to 0.40 at 0.10, falls to 0.05 at 0.25, and
             // rises to 0.40 again at 0.40 before clearing by 0.62, giving two flicks in one track.
+            // Every brow rise here arrives with OutQuad, so a flick jumps up and settles, while the
+            // falls keep InOutQuad.
             TouchGroup("browflick",
                 TouchOne("browflick", "up", 0.6,
-                    TouchAdd(A.BrowUp, 0, 0, 0.13, 0.5, 0.33, 0.5, 1, 0),
+                    TouchAdd(A.BrowUp, 0, 0, 0.13, 0.5, ActEase.OutQuad, 0.33, 0.5, 1, 0),
                     TouchAdd(A.Lids, 0, 0, 0.13, 0.2, 0.33, 0.2, 0.80, 0, 1, 0)),
                 TouchOne("browflick", "one", 0.8,
-                    TouchAdd(A.BrowAsym, 0, 0, 0.12, 0.6, 0.45, 0.6, 1, 0),
+                    TouchAdd(A.BrowAsym, 0, 0, 0.12, 0.6, ActEase.OutQuad, 0.45, 0.6, 1, 0),
                     TouchAdd(A.Skew, 0, 0, 0.15, 0.25, 0.45, 0.25, 1, 0)),
                 TouchOne("browflick", "double", 0.9,
-                    TouchAdd(A.BrowUp, 0, 0, 0.10, 0.40, 0.25, 0.05, 0.40, 0.40, 0.62, 0, 1, 0),
+                    TouchAdd(A.BrowUp, 0, 0, 0.10, 0.40, ActEase.OutQuad, 0.25, 0.05,
+                        0.40, 0.40, ActEase.OutQuad, 0.62, 0, 1, 0),
                     TouchAdd(A.Smile, 0, 0, 0.15, 0.2, 0.6, 0.2, 1, 0)));
         }
 
@@ -342,23 +400,27 @@
         {
             // In side, Lids dip to -1 between 0.62 and 0.66 while the look is already returning.
             // In scan, LookX swings from -0.8 to +0.8 between 0.35 and 0.45, and the Lids dip to
-            // -1 over 0.42–0.45 lands inside that swing.
+            // -1 over 0.42–0.45 lands inside that swing. Every jump of the look to a new target
+            // arrives with OutQuad, so it darts and settles, and each Lids dip reaches -1 with
+            // InQuad; the returns to 0 keep InOutQuad.
             TouchGroup("glance",
                 TouchOne("glance", "side", 0.8,
-                    TouchAdd(A.LookK, 0, 0, 0.10, 0.85, 0.60, 0.85, 0.80, 0, 1, 0),
-                    TouchAdd(A.LookX, 0, 0, 0.10, 0.9, 0.60, 0.9, 0.80, 0, 1, 0),
-                    TouchAdd(A.Lids, 0, 0, 0.12, -0.2, 0.56, -0.2, 0.62, -1, 0.66, -1, 0.80, 0, 1, 0),
+                    TouchAdd(A.LookK, 0, 0, 0.10, 0.85, ActEase.OutQuad, 0.60, 0.85, 0.80, 0, 1, 0),
+                    TouchAdd(A.LookX, 0, 0, 0.10, 0.9, ActEase.OutQuad, 0.60, 0.9, 0.80, 0, 1, 0),
+                    TouchAdd(A.Lids, 0, 0, 0.12, -0.2, 0.56, -0.2, 0.62, -1, ActEase.InQuad,
+                        0.66, -1, 0.80, 0, 1, 0),
                     TouchAdd(A.Skew, 0, 0, 0.15, 0.2, 0.55, 0.2, 0.80, 0, 1, 0)),
                 TouchOne("glance", "think", 1.1,
-                    TouchAdd(A.LookK, 0, 0, 0.12, 0.8, 0.65, 0.8, 0.85, 0, 1, 0),
-                    TouchAdd(A.LookX, 0, 0, 0.12, 0.5, 0.65, 0.5, 0.85, 0, 1, 0),
-                    TouchAdd(A.LookY, 0, 0, 0.12, -0.6, 0.65, -0.6, 0.85, 0, 1, 0),
+                    TouchAdd(A.LookK, 0, 0, 0.12, 0.8, ActEase.OutQuad, 0.65, 0.8, 0.85, 0, 1, 0),
+                    TouchAdd(A.LookX, 0, 0, 0.12, 0.5, ActEase.OutQuad, 0.65, 0.5, 0.85, 0, 1, 0),
+                    TouchAdd(A.LookY, 0, 0, 0.12, -0.6, ActEase.OutQuad, 0.65, -0.6, 0.85, 0, 1, 0),
                     TouchAdd(A.BrowAsym, 0, 0, 0.15, 0.3, 0.65, 0.3, 0.90, 0, 1, 0)),
                 TouchOne("glance", "scan", 1.4,
-                    TouchAdd(A.LookK, 0, 0, 0.08, 0.8, 0.82, 0.8, 0.95, 0, 1, 0),
-                    TouchAdd(A.LookX, 0, 0, 0.08, -0.8, 0.35, -0.8, 0.45, 0.8, 0.65, 0.8, 0.75, 0, 1, 0),
-                    TouchAdd(A.LookY, 0, 0, 0.65, 0, 0.75, -0.5, 0.85, -0.5, 0.95, 0, 1, 0),
-                    TouchAdd(A.Lids, 0, 0, 0.38, 0, 0.42, -1, 0.45, -1, 0.53, 0, 1, 0),
+                    TouchAdd(A.LookK, 0, 0, 0.08, 0.8, ActEase.OutQuad, 0.82, 0.8, 0.95, 0, 1, 0),
+                    TouchAdd(A.LookX, 0, 0, 0.08, -0.8, ActEase.OutQuad, 0.35, -0.8,
+                        0.45, 0.8, ActEase.OutQuad, 0.65, 0.8, 0.75, 0, 1, 0),
+                    TouchAdd(A.LookY, 0, 0, 0.65, 0, 0.75, -0.5, ActEase.OutQuad, 0.85, -0.5, 0.95, 0, 1, 0),
+                    TouchAdd(A.Lids, 0, 0, 0.38, 0, 0.42, -1, ActEase.InQuad, 0.45, -1, 0.53, 0, 1, 0),
                     TouchAdd(A.BrowUp, 0, 0, 0.10, 0.2, 0.85, 0.25, 1, 0)));
         }
 
@@ -425,6 +487,8 @@
             // In each variant Puff peaks first and falls to 0 just as Open starts rising. In
             // content, Open leaves 0 at 0.34 and Puff reaches 0 at 0.36. In pff, Wobble and Open
             // share keys at 0.38, 0.42, 0.62 and 0.70, so the wobble spans exactly the open mouth.
+            // Also in pff, Puff drops to 0 at 0.42 with OutQuad for a quick release, and the
+            // glance off lands at 0.50 with OutQuad like the glance saccades.
             TouchGroup("sigh",
                 // proper sigh: outward puff, lids heavy then slow reopen,
                 // brows drop, content into a small smile
@@ -448,13 +512,13 @@
                 // quick pff: big puff, brief blush of effort,
                 // small wobble, eyes glance off
                 TouchOne("sigh", "pff", 1.5,
-                    TouchAdd(A.Puff, 0, 0, 0.25, 0.50, 0.35, 0.50, 0.42, 0, 1, 0),
+                    TouchAdd(A.Puff, 0, 0, 0.25, 0.50, 0.35, 0.50, 0.42, 0, ActEase.OutQuad, 1, 0),
                     TouchAdd(A.Blush, 0, 0, 0.25, 0.15, 0.38, 0.15, 0.50, 0, 1, 0),
                     TouchAdd(A.Wobble, 0, 0, 0.38, 0, 0.42, 0.8, 0.62, 0.8, 0.70, 0, 1, 0),
                     TouchAdd(A.Open, 0, 0, 0.38, 0, 0.42, 0.08, 0.62, 0.08, 0.70, 0, 1, 0),
                     TouchAdd(A.Lids, 0, 0, 0.30, -0.35, 0.80, -0.35, 1, 0),
-                    TouchAdd(A.LookK, 0, 0, 0.50, 0.4, 0.85, 0.4, 1, 0),
-                    TouchAdd(A.LookY, 0, 0, 0.50, -0.3, 0.85, -0.3, 1, 0)));
+                    TouchAdd(A.LookK, 0, 0, 0.50, 0.4, ActEase.OutQuad, 0.85, 0.4, 1, 0),
+                    TouchAdd(A.LookY, 0, 0, 0.50, -0.3, ActEase.OutQuad, 0.85, -0.3, 1, 0)));
         }
     }
 }
